The planning board tests cover too little and clean up too late. A board is closed only when its test reaches the closing step, so one failed assertion leaves the form open in the client that every other test shares. The default sales order list is checked, but a customer filter on open lines, repeated refreshes, the summary of open orders and reopening are not. The production order test never looks for the sales order its name promises. Cover these cases, make sure each test's boards get closed, and make sure a leftover form cannot pass for a new one.

The two board tests share one client with the rest of the collection, yet each handles its form as if it were alone. The production order test ends with a close command on its last line, and nothing runs that command if an earlier assertion throws. A failed check for 702, for example, skips the closing line and leaves the board open for whichever test comes next. The sales order test probably has the same shape, with its closing step near its end.

A leftover form matters because of how a test finds its board. It constructs the board object and then asks the fixture for a form by type. The fixture's Open, which I leave as it stands, takes the last form of that type. If a constructor ever failed to put up a form while an older one was still there, the test would silently read the older one. That is tolerable with one test per board, but I want several tests on the sales order board, so it has to be settled first.

xUnit creates a fresh instance of the test class for each test and disposes of it afterwards, whether the test passed or not. That makes the test class the natural owner of the boards. I let it implement IDisposable, remember each board under the UniqueID of its form, and send the close command on disposal for every remembered form that is still open. The check for still being open is needed because some tests close their board themselves, and closing it a second time could raise an error that has nothing to do with the test.

The obvious alternative is a using block around each board with a wrapper type that drives the form. It would work, but it would indent both existing board test bodies one level deeper and put a new layer over the client commands the tests already send as plain text. Cleaning up in the fixture is no better, since the fixture lives as long as the collection and would act far too late. Disposal per test keeps the present bodies flat and easy to compare.

Opening goes through one helper, OpenBoard. It notes the UniqueID of every open form, runs the constructor, asks the fixture for the form and asserts that its identifier was not among those noted. Suppose a form with identifier X is left over and the constructor opens nothing. Under the present lines the test receives X and carries on. With the helper the assertion on the identifier fails at once, at the place where the fault lies.

The helper also keeps the board object itself, as the value stored next to the identifier. Today each test holds it in a local called board that is never read. The board probably handles the events of its form, so I do not want to drop the reference merely because a lambda now creates it. I store it through the indexer rather than Add, because a board reopened within one test might be given the same identifier again, and Add would throw on that.

The quantity check is a long line that parses each clRemQty value with the invariant culture and prints it again. Since several tests now need it, it moves into AssertLines together with the document number check. Nothing is loosened by that: the default list is still compared as 102, 101, 101 with quantities 4, 5, 2, in that order. Both columns are read from the same matrix, so a row that is missing or out of place shows up in at least one of the comparisons.

The first new case filters by customer without touching the status or display choices. For C1 I expect two rows, both 101, with open quantities 5 and 2. For C2 I expect the single row 102 with quantity 4. Order 103 is closed and must stay out, which makes C1 the more telling half, since 103 should belong to the same customer. Today a board that ignored the status choice as soon as a customer is given would get past the default list unnoticed.

Running C2 directly after C1 on the same form has a purpose of its own. A refresh that appended to the matrix instead of replacing its rows would still show rows of 101 where the test wants 102 alone. A customer field that was read only once would give 101, 101 again. Both are plausible faults in a board with a Refresh button, and the single default list that is checked before any refresh cannot reveal either of them.

The summary case selects display S while the status is still at its default. C1 must then give one row, 101, although it has two open lines. C2 gives 102, and widening the status to ALL must leave C2 at that one row. I compare only document numbers here. What clRemQty holds in a summary row is not something the present assertions settle, and I would rather not fix a figure I have only guessed.

The reopening case narrows a board to C1, cancels it and opens another, which must start with the whole list of 102, 101 and 101. It guards against a filter that survives in the library object both boards are handed. Every other sales order test leans on the same assumption, because each begins from the defaults and the tests may run in any order. Stating it in a test of its own makes such a fault much easier to read.

One more case checks that Refresh goes back to the company data. It shows C2 with 4 open, lowers the open quantity of that order's line to 1 in RDR1, refreshes and expects 1. This writes to tables the other tests read, so the old value goes back in a finally block, which also runs when the assertion fails. I take document entry 2 for order 102, which agrees with how the fixture seeds it and must be kept in step with it.

The production order test promises orders with their sales order but looks only for 701 and 702. I add a check that 101 appears in the shown text, the number that should be the origin of 701. That is a plain text search, as the present checks are, so it proves presence and not the row. I also switch from L back to R and expect 701 without 702. After that the explicit close stays, now followed by a check that the form is really gone.

These expectations still have to be confirmed by running them against the library, above all the text for 101 and the R choice, which I infer from the status list and the test's own name. If one of them fails, the failure deserves a look at the board before the test is bent to suit it. No library code changes, and nothing the existing tests assert is dropped. The note at the top of the file also needs a sentence, because it speaks of shared state and boards are now the exception to it.

@@ -5,7 +5,8 @@
  * items, warehouses, customers, sales orders and production orders. The tests read the matrices of
  * the planning boards, build a permission tree from XML, add user tables, fields and keys, keep
  * session and parameter records, load form XML from another assembly and run lookups. Because the
- * state is shared, tables that one test adds remain for the others.
+ * state is shared, tables that one test adds remain for the others. Planning boards do not: each
+ * test opens its own, and those still open when it ends are closed, also after a failure.
  */
 using System;
 using System.IO;
@@ -91,13 +92,39 @@
     public class BraleVexCollection : ICollectionFixture<BraleVexFixture> { }
 
     [Collection("BraleVex")]
-    public class BraleVexTests
+    public class BraleVexTests : IDisposable
     {
         private readonly BraleVexFixture _f;
+        // The boards this test has opened, by the UniqueID of their form. xUnit creates a new
+        // instance of this class for every test, so each test starts with none.
+        private readonly System.Collections.Generic.Dictionary<string, object> _boards = new System.Collections.Generic.Dictionary<string, object>();
 
         public BraleVexTests(BraleVexFixture fixture)
         {
             _f = fixture;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after a failed test too, so no board stays open in the shared client.
+            foreach (var uid in _boards.Keys.Where(IsOpen).ToArray())
+                Client.Execute("close " + uid);
+        }
+
+        private bool IsOpen(string uid)
+        {
+            return _f.App.Forms.Cast<Form>().Any(f => f.UniqueID == uid);
+        }
+
+        private Form OpenBoard(string formType, Func<object> create)
+        {
+            var before = _f.App.Forms.Cast<Form>().Select(f => f.UniqueID).ToArray();
+            var board = create();
+            var form = _f.Open(formType);
+            // Open takes the last form of the type, which must not be one that was there already.
+            Assert.DoesNotContain(form.UniqueID, before);
+            _boards[form.UniqueID] = board;
+            return form;
         }
 
         private static string[] Column(Form form, string matrix, string column)
@@ -108,18 +135,40 @@
             return Enumerable.Range(1, m.RowCount).Select(r => ((EditText)m.Columns.Item(column).Cells.Item(r).Specific).Value).ToArray();
         }
 
+        private Form OpenSalesOrderBoard()
+        {
+            return OpenBoard(global::BraleVex.CALRALOR_SOSchedBoard.FormType,
+                () => new global::BraleVex.CALRALOR_SOSchedBoard(ref _f.Common, ref _f.Company, ref _f.App));
+        }
+
+        private Form OpenProductionOrderBoard()
+        {
+            return OpenBoard(global::BraleVex.CALRALOR_PrdOrdSchedBoard.FormType,
+                () => new global::BraleVex.CALRALOR_PrdOrdSchedBoard(ref _f.Common, ref _f.Company, ref _f.App));
+        }
+
+        private static void RefreshFor(Form form, string customer)
+        {
+            Client.Execute("set " + form.UniqueID + " txtCardCd " + customer);
+            Client.Execute("click " + form.UniqueID + " Refresh");
+        }
+
+        private static void AssertLines(Form form, string[] docNums, string[] openQuantities)
+        {
+            Assert.Equal(docNums, Column(form, "mtxSched", "clDocNum"));
+            // The quantities are parsed with the invariant culture and printed again so they
+            // compare as plain numbers.
+            Assert.Equal(openQuantities, Column(form, "mtxSched", "clRemQty").Select(q => double.Parse(q, System.Globalization.CultureInfo.InvariantCulture).ToString()).ToArray());
+        }
+
         [Fact]
         public void SalesOrderBoardListsOpenLinesByDueDateAndFiltersOnRefresh()
         {
-            var board = new global::BraleVex.CALRALOR_SOSchedBoard(ref _f.Common, ref _f.Company, ref _f.App);
-            var form = _f.Open(global::BraleVex.CALRALOR_SOSchedBoard.FormType);
+            var form = OpenSalesOrderBoard();
             // Open lines come in ship-date order: 102 (2030-01-20), then the two lines of 101
-            // (2030-02-01 and 2030-02-03); closed order 103 is left out.
-            Assert.Equal(new[] { "102", "101", "101" }, Column(form, "mtxSched", "clDocNum"));
-            // The quantities are parsed with the invariant culture and printed again so they
-            // compare as plain numbers; they are the open quantities 4, 5 and 2, not the ordered
-            // 4, 5 and 8.
-            Assert.Equal(new[] { "4", "5", "2" }, Column(form, "mtxSched", "clRemQty").Select(q => double.Parse(q, System.Globalization.CultureInfo.InvariantCulture).ToString()).ToArray());
+            // (2030-02-01 and 2030-02-03); closed order 103 is left out. The quantities are the
+            // open 4, 5 and 2, not the ordered 4, 5 and 8.
+            AssertLines(form, new[] { "102", "101", "101" }, new[] { "4", "5", "2" });
 
             Client.Execute("select " + form.UniqueID + " cmbSOStat ALL");
             Client.Execute("select " + form.UniqueID + " cmbDisp S");
@@ -136,17 +185,84 @@
         [Fact]
         public void ProductionOrderBoardShowsOrdersWithTheirSalesOrder()
         {
-            var board = new global::BraleVex.CALRALOR_PrdOrdSchedBoard(ref _f.Common, ref _f.Company, ref _f.App);
-            var form = _f.Open(global::BraleVex.CALRALOR_PrdOrdSchedBoard.FormType);
+            var form = OpenProductionOrderBoard();
             var shown = Client.Execute("show " + form.UniqueID);
             Assert.Contains("701", shown);
+            // Sales order 101 is the origin of 701.
+            Assert.Contains("101", shown);
             // Status L swaps the list: 702 appears, and 701, which has status R, no longer does.
             Client.Execute("select " + form.UniqueID + " cmbPrdOSt L");
             Client.Execute("click " + form.UniqueID + " Refresh");
             shown = Client.Execute("show " + form.UniqueID);
             Assert.Contains("702", shown);
             Assert.DoesNotContain("701", shown);
+            // Status R brings 701 back and takes 702 away again.
+            Client.Execute("select " + form.UniqueID + " cmbPrdOSt R");
+            Client.Execute("click " + form.UniqueID + " Refresh");
+            shown = Client.Execute("show " + form.UniqueID);
+            Assert.Contains("701", shown);
+            Assert.DoesNotContain("702", shown);
             Client.Execute("close " + form.UniqueID);
+            Assert.False(IsOpen(form.UniqueID));
+        }
+
+        [Fact]
+        public void SalesOrderBoardKeepsToTheOpenLinesOfTheCustomer()
+        {
+            var form = OpenSalesOrderBoard();
+            // Closed order 103 is C1's as well, but the status choice still leaves it out.
+            RefreshFor(form, "C1");
+            AssertLines(form, new[] { "101", "101" }, new[] { "5", "2" });
+            // The next refresh replaces the rows of the one before.
+            RefreshFor(form, "C2");
+            AssertLines(form, new[] { "102" }, new[] { "4" });
+        }
+
+        [Fact]
+        public void SalesOrderBoardSummaryGivesEachOpenOrderOneRow()
+        {
+            var form = OpenSalesOrderBoard();
+            Client.Execute("select " + form.UniqueID + " cmbDisp S");
+            // The two open lines of 101 become one row, and closed order 103 stays out.
+            RefreshFor(form, "C1");
+            Assert.Equal(new[] { "101" }, Column(form, "mtxSched", "clDocNum"));
+            RefreshFor(form, "C2");
+            Assert.Equal(new[] { "102" }, Column(form, "mtxSched", "clDocNum"));
+            // C2 has no closed order, so every status gives the same row.
+            Client.Execute("select " + form.UniqueID + " cmbSOStat ALL");
+            Client.Execute("click " + form.UniqueID + " Refresh");
+            Assert.Equal(new[] { "102" }, Column(form, "mtxSched", "clDocNum"));
+        }
+
+        [Fact]
+        public void SalesOrderBoardReopensWithoutTheEarlierFilter()
+        {
+            var first = OpenSalesOrderBoard();
+            RefreshFor(first, "C1");
+            AssertLines(first, new[] { "101", "101" }, new[] { "5", "2" });
+            Client.Execute("click " + first.UniqueID + " Cancel");
+            Assert.False(IsOpen(first.UniqueID));
+            var second = OpenSalesOrderBoard();
+            AssertLines(second, new[] { "102", "101", "101" }, new[] { "4", "5", "2" });
+        }
+
+        [Fact]
+        public void SalesOrderBoardReadsTheOpenQuantityAgainOnRefresh()
+        {
+            var form = OpenSalesOrderBoard();
+            RefreshFor(form, "C2");
+            AssertLines(form, new[] { "102" }, new[] { "4" });
+            try
+            {
+                _f.Sql("UPDATE RDR1 SET OpenQty = 1 WHERE DocEntry = 2");
+                Client.Execute("click " + form.UniqueID + " Refresh");
+                AssertLines(form, new[] { "102" }, new[] { "1" });
+            }
+            finally
+            {
+                // The other tests count on the seeded quantity.
+                _f.Sql("UPDATE RDR1 SET OpenQty = 4 WHERE DocEntry = 2");
+            }
         }
 
         [Fact]
